Centering a window goes wrong when the taskbar is docked at the top or left of the screen: the window sits too far towards the taskbar and may slide beneath it. It should be centered in the space the taskbar leaves free. A window larger than that space should start at its top-left corner, so that the title bar stays reachable rather than off screen.

When both offsets are 0, `TransferWindowPostion` promises to center the window in the work area. The present arithmetic uses only the size of that area: `Left` is half of the work-area width minus the window width, and `Top` is the same for the heights. That result is a distance from the edge of the work area, yet it is assigned as a screen coordinate. The two agree only when the work area begins at 0,0, which holds for a taskbar at the bottom or right but not for one at the top or left.

Take a screen of 1920 by 1080 with a 40-unit taskbar at the top, so the work area starts at 0,40 and measures 1920 by 1040. A window of 1400 by 900 gets `Left` 260 and `Top` 70 today. That leaves 30 units between taskbar and window and 110 below it, so it is visibly off center. A window 1000 high gets `Top` 20 and lies partly under the taskbar. Once the start of the area counts, the first window lands at 260,110 with 70 units on both sides, and the second at `Top` 60. With the same taskbar at the bottom the area starts at 0,0, and the first window keeps 260,70.

The same expression has a second weak spot: it goes negative when the window is larger than the area. In the example, a height of 1100 gives `Top` -30, which pushes the title bar off screen, where the user cannot grab it. Adding the start alone would give 10, still under the taskbar. I therefore hold the margin at 0 or more, so this window starts at 40 and overflows at the bottom instead. The same rule on the horizontal axis keeps the left edge in reach. A caller centering an oversized window will notice this difference even with a taskbar at the bottom, and it is intended.

Both axes need identical arithmetic, so I put it in one small private helper, `CenterInArea`, that takes start, length and window length. Writing the sum and the limit twice inline would invite the axes to drift apart. Setting `WindowStartupLocation` to center the window is no substitute, because it only acts when a window is first shown, and this method sets it to `Manual` so that it can position the window itself. I also read `SystemParameters.WorkArea` once into a local, so that all four values come from the same rectangle.

The signature, the NaN check on the sizes and the branch for explicit offsets stay as they are, so a caller passing a real position gets exactly that position. The summary should mention the oversized case, since it is now defined behaviour. A test is easiest against the arithmetic: start 40, length 1040 and window 900 give 110; start 0 gives 70; a window of exactly 1040 gives 40; and one of 1100 also gives 40.

@@ -55,8 +55,26 @@
         }
 
         /// <summary>
-        /// Passing both offsets as 0 means "center in the work area"; any other pair is used as an
-        /// absolute position, so a real position of (0,0) cannot be requested.
+        /// Returns the coordinate at which a window of the given length is centered on one axis of an
+        /// area that begins at In_AreaStart. A window longer than the area begins at the area's own
+        /// start, so its title bar and left edge stay reachable.
+        /// </summary>
+        private static double CenterInArea(double In_AreaStart, double In_AreaLength, double In_WindowLength)
+        {
+            double Temp_Margin = (In_AreaLength - In_WindowLength) / 2;
+
+            if (Temp_Margin < 0)
+            {
+                Temp_Margin = 0;
+            }
+
+            return In_AreaStart + Temp_Margin;
+        }
+
+        /// <summary>
+        /// Passing both offsets as 0 means "center in the work area", or align with its top-left
+        /// corner on any axis where the window is larger than the work area; any other pair is used
+        /// as an absolute position, so a real position of (0,0) cannot be requested.
         /// </summary>
         public static void TransferWindowPostion(Window In_Window, double In_Left = 0, double In_Top = 0)
         {
@@ -73,8 +91,12 @@
                     double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
                     if (!Double.IsNaN(Temp_Width) && !Double.IsNaN(Temp_Height)) //To avoid the size isn't intialize.
                     {
-                        In_Window.Left = (SystemParameters.WorkArea.Width - Temp_Width) / 2;  //Align horizontal at screen center.
-                        In_Window.Top = (SystemParameters.WorkArea.Height - Temp_Height) / 2;  //Align vertical at screen center.
+                        // The work area doesn't begin at (0,0) when the taskbar is docked at the top
+                        // or left, so its origin is part of the position.
+                        Rect Temp_Area = SystemParameters.WorkArea;
+
+                        In_Window.Left = CenterInArea(Temp_Area.Left, Temp_Area.Width, Temp_Width);  //Align horizontal at work area center.
+                        In_Window.Top = CenterInArea(Temp_Area.Top, Temp_Area.Height, Temp_Height);  //Align vertical at work area center.
                     }
                 }
                 else
